Looking around by dragging uses one sensitivity all the time. A finger movement that is comfortable for turning quickly in the open is too coarse once the player is aiming, so lining up a precise shot on a touch screen is harder than it should be. While the player aims, the same drag should turn them noticeably less. The slowdown should come in over a brief moment, so that a drag already in progress does not change speed abruptly. Full speed should return immediately when aiming ends, and turning without aim must stay exactly as it is today.

Turn adds delta.x * TurnSpeed to the yaw of the avatar transform and passes the angles to SetRotation. TurnSpeed is a constant of 0.5 degrees per pixel, and nothing in that calculation asks whether the player is aiming. The class summary already promises that a held shot is precise while aiming, but the drag that points that shot has the same coarse step in both states. Each pixel of finger movement is half a degree, which leaves little room for small corrections.

The cure is a second, lower speed that applies while aiming. I choose 0.2 degrees per pixel for AimTurnSpeed, which is two fifths of the normal speed. That is slow enough to make fine corrections possible, and a long drag can still follow a moving target. It is a judgement about feel rather than a derived value, so it belongs in a named constant beside TurnSpeed, where it is easy to tune.

Lowering TurnSpeed itself would be the smallest change, but it would slow every turn and make it tedious to face an enemy behind the player. It would also alter a value that other code relies on: a match test divides 90 by GameInputBuilder.TurnSpeed to get the drag that it sends to the look area. TurnSpeed therefore keeps its name, its value and its meaning for a player who is not aiming. Only its comment needs to say that it covers that state.

Switching straight from 0.5 to 0.2 would be simpler, but a player often starts aiming while a finger is already dragging. The turn would then lose more than half its speed between two drag events, which feels like a hitch. I prefer to ease into the lower speed over AimTurnEaseTime, 0.15 seconds. CustomUpdate already receives deltaTime, so the builder can keep an _aimBlend between 0 and 1 and advance it there, without a timer or another subscription.

Leaving aim is different, because a player who stops aiming usually wants to look around at once. GetTurnSpeed therefore checks IsAiming itself and returns TurnSpeed whenever it is false, whatever _aimBlend holds. This also covers a drag that arrives after aiming ends but before the next update has reset the blend. Without that check, such a drag would still turn slowly for one frame, and the promise that turning without aim is unchanged would have a small hole.

A drag of 40 pixels from angles (10, 90, 0) shows the effect. At present it gives a yaw of 90 + 40 × 0.5 = 110 whether or not the player aims. With the new calculation it still gives 110 without aim. With aim fully eased in, it gives 90 + 40 × 0.2 = 98. If a single update of 0.075 seconds has passed since aiming began, _aimBlend is one half, the speed is 0.35 and the yaw is 104. Pitch and roll are carried over from the transform in every case.

The aim state should come from LocalPlayer.WeaponsContainer.IsAiming and not from a flag that the aim button sets. Other code can probably end aiming too, for example when the weapon changes, and a private flag would then disagree with the container. Reading the container on each unlocked frame and again on each drag avoids that. The cost is that CustomUpdate now reads WeaponsContainer on every unlocked frame, so the container has to exist whenever input is unlocked, which probably holds already because the weapon controls need it.

I place the blend update after the InputLocked check. A locked frame then does no more work on the player than it does now, which matters if input is locked while the player is dead or not fully set up. The consequence is that the ease pauses during a lock. That is harmless: the first unlocked frame either continues it or, if the player no longer aims, sets it to zero. For the same reason I need no separate reset when a new player is attached, since that player most likely starts without aim.

Mathf.Min caps the blend at 1, so a long frame cannot push it past the end, and Mathf.Lerp then yields exactly the range between the two speeds. If the aim state goes off and on again between two updates, the blend simply carries on, because no frame has seen the player out of aim. I accept that, as nobody could perceive the difference.

Tests should pin down four things: a drag without aim turns by delta.x * TurnSpeed; a drag after one unlocked update of AimTurnEaseTime in aim turns by delta.x * AimTurnSpeed; a drag halfway through the ease lands between the two; and a drag sent right after aiming ends, with no update in between, is back at TurnSpeed. Making the new constants public, as TurnSpeed is, lets those tests avoid repeating the numbers. The header comment and the class summary also need to mention the slower drag.

@@ -1,7 +1,8 @@
 /*
  * BuildLocalPlayerInput stores the player and hooks five button handlers, the look drag and the
  * per-frame update. Dispose removes exactly those hooks. While they are attached, CustomUpdate
- * polls the move axes and the held shot button, and the button handlers act through LocalPlayer's
+ * polls the move axes, the held shot button and the aim state, which slows the look drag. The
+ * button handlers act through LocalPlayer's
  * avatar controller and weapons container. Every handler dereferences LocalPlayer, so none may run
  * after Dispose has cleared it.
  */
@@ -20,8 +21,8 @@
     /// <summary>
     /// Joins the HUD's controls to the local player in a match: each frame the move stick's axes move
     /// the avatar and a held shot button fires the weapon in hand, precise while aiming; a drag turns
-    /// the player; the buttons jump, aim, reload, punch with the default weapon and switch between
-    /// first and third person. Nothing acts while input is locked.
+    /// the player, more slowly while aiming; the buttons jump, aim, reload, punch with the default
+    /// weapon and switch between first and third person. Nothing acts while input is locked.
     /// </summary>
     public class GameInputBuilder : IInputBuilder
     {
@@ -31,14 +32,26 @@
         /// </summary>
         private const string HorizontalAxisName = "Horizontal";
         private const string VerticalAxisName = "Vertical";
-        /// <summary>Degrees the player turns for each pixel the finger drags across.</summary>
+        /// <summary>Degrees the player turns for each pixel the finger drags across, while not aiming.</summary>
         public const float TurnSpeed = 0.5f;
+        /// <summary>
+        /// Degrees per dragged pixel once aiming has fully eased in; lower than TurnSpeed, so that
+        /// small corrections are possible.
+        /// </summary>
+        public const float AimTurnSpeed = 0.2f;
+        /// <summary>
+        /// Seconds the turn speed takes to go from TurnSpeed to AimTurnSpeed after aiming starts.
+        /// </summary>
+        public const float AimTurnEaseTime = 0.15f;
 
         private readonly IInputController _inputController;
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly ICameraControllerSwitcher _cameraControllerSwitcher;
         private readonly IWeaponDefaultSelector _weaponDefaultSelector;
         private readonly IWeaponSelector _weaponSelector;
+
+        /// <summary>How far the turn speed has eased into aiming: 0 is TurnSpeed, 1 is AimTurnSpeed.</summary>
+        private float _aimBlend;
 
         public GameInputBuilder(IInputController inputController, IUnityEventMediator unityEventMediator, ICameraControllerSwitcher cameraControllerSwitcher,
             IWeaponDefaultSelector weaponDefaultSelector, IWeaponSelector weaponSelector)
@@ -78,6 +91,8 @@
             if (_inputController.InputLocked)
                 return;
 
+            UpdateAimBlend(deltaTime);
+
             // Each axis is read fresh every frame, and the raw pair goes straight to the avatar
             // controller.
             var moveAxis = new Vector2(CrossPlatformInputManager.GetAxis(HorizontalAxisName), CrossPlatformInputManager.GetAxis(VerticalAxisName));
@@ -99,13 +114,35 @@
         }
 
         /// <summary>
+        /// Advances the ease into AimTurnSpeed while aiming and resets it otherwise. The aim state
+        /// is read from the container every unlocked frame, so it does not matter what started or
+        /// ended the aim.
+        /// </summary>
+        private void UpdateAimBlend(float deltaTime)
+        {
+            _aimBlend = LocalPlayer.WeaponsContainer.IsAiming
+                ? Mathf.Min(1f, _aimBlend + deltaTime / AimTurnEaseTime) : 0f;
+        }
+
+        /// <summary>
+        /// Degrees per pixel for a drag that arrives now. Without aim this is always TurnSpeed,
+        /// even if no frame has reset _aimBlend since aiming ended.
+        /// </summary>
+        private float GetTurnSpeed()
+        {
+            return LocalPlayer.WeaponsContainer.IsAiming
+                ? Mathf.Lerp(TurnSpeed, AimTurnSpeed, _aimBlend) : TurnSpeed;
+        }
+
+        /// <summary>
         /// Only yaw changes. With the current angles (10, 90, 0) and a 40-pixel drag, y becomes 90
-        /// + 40 × 0.5 = 110, and pitch and roll are kept from the avatar transform.
+        /// + 40 × 0.5 = 110, or 90 + 40 × 0.2 = 98 once aiming has eased in. Pitch and roll are
+        /// kept from the avatar transform.
         /// </summary>
         private void Turn(Vector2 delta)
         {
             var eulerAngles = LocalPlayer.AvatarTransformPoints.transform.eulerAngles;
-            eulerAngles.y += delta.x * TurnSpeed;
+            eulerAngles.y += delta.x * GetTurnSpeed();
             LocalPlayer.AvatarsContainer.AvatarController.SetRotation(eulerAngles);
         }
 
